User seeding misbehaves in two ways. When a seed provider lists the same user Id twice and that user is not stored yet, the first entry is handed to the save service twice, although the comment there promises a single save. Seeding also opens a transaction before it knows whether there is anything to seed, so a missing provider or an empty list still ends in a commit, and a bad system language ends in a rollback. Each missing user should be added exactly once, and the data store's transaction should be involved only when there are seeds to compare.

SeedAsync does two jobs that are tangled together. It works out which users the provider wants, and it brings the store in line with that list. The transaction wraps both, and the selection of missing users goes through a detour over ids that loses track of which entry it is dealing with. Both problems come from that shape, so I want to rework the body of the method rather than patch one condition.

The duplicate problem is the more serious one. The first loop walks the seeds and puts an Id into userIdsToAdd whenever no loaded user has it. It never checks whether the Id is already in userIdsToAdd. The second loop then takes each collected Id and looks up the first seed that carries it. The comment above that lookup says only the first of two equal entries is saved, which is true about which instance is chosen but wrong about how often it is saved.

Take a store with no users and a provider that returns entry A and entry B, both with Id 1. Today userIdsToAdd becomes 1, 1. The lookup returns A both times, so AddUserAsync is called with A, then with A again, and B is never used. What the second call does depends on the save service; probably it either fails on the existing key, which rolls back the whole seeding, or stores a second copy. Neither is what the comment promises.

With the new code the provider's list is reduced before anything else reads it: nulls are dropped, the rest is grouped by Id, and the first entry of each group is kept. For the same input seeding holds just A, and AddUserAsync is called once with A. If Id 1 is already stored, neither version calls it at all, so the rule that existing users are never overwritten holds.

I considered keeping the id list and only adding a Contains check before Add. That would stop the double save, but it leaves three passes over the same data: a scan of all loaded users per seed, the id list, and a search through the seeds per id. Once the list has one entry per Id, the id list serves no purpose. A HashSet of the stored ids answers the only remaining question, and the seed instance itself can go straight to the save service. This needs the generic collections namespace, which I import rather than spelling it out in full as the present code does.

Order matters a little, because someone may rely on users being created in the order the provider gives them. GroupBy yields groups in the order in which their keys first appear, and First takes the earliest element in each, so seeds 3, 1, 3, 2 against an empty store are saved as 3, 1, 2. Today the calls go out as 3, 1, 3, 2, so apart from the repeat the sequence is the same.

The list still has to be materialized. It is read once for the emptiness check and again for the save loop, and a provider that builds its users lazily would otherwise create fresh instances on the second read. The existing comment justifies ToList by the lookup per id, which goes away, so the comment has to give the new reason instead.

The second problem is where the transaction starts. StartTransaction is the first statement in the try block, ahead of the check whether a provider is registered, and the comment there accepts that an early return commits an empty transaction. With no provider registered, the present sequence is StartTransaction, return, Commit. A language name that CultureInfo rejects gives StartTransaction, an exception, Rollback. In neither case has any user been read or written.

I move the start to just after the emptiness check and just before the existing users are loaded. I could push it further, to just before the first save, so that a run where every user already exists would skip it too. I decide against that: the comparison and the inserts belong together, and reading the stored ids outside the transaction could widen the gap in which another process adds the same user. How much the transaction protects against that depends on the isolation level, which would still have to be checked, but I don't want to give up what is there. So a run that has seeds but finds them all stored still opens and commits a transaction, exactly as today.

Moving the start means the finally block can no longer assume there is something to end. Calling Commit without a transaction could well throw, and it would turn a harmless early return into a failure. I therefore keep a second flag, isTransactionOpen, which is set directly after StartTransaction returns, and the finally block touches the store only if it is set. The existing isSeedingSuccessfully flag keeps its meaning and still decides between commit and rollback.

The position of that flag also settles a smaller case. If StartTransaction itself throws today, the catch block marks the run as failed and the finally block calls Rollback on a transaction that never opened. Should that Rollback throw as well, its exception replaces the original one for the caller. With the flag set only after a successful start, the original exception is the one that propagates.

An alternative is to pull the transaction into a helper that takes the work as a delegate. It reads well, but a rollback inside such a helper would run before the catch blocks here write their log entry, so a failing rollback could hide the real cause from the log. Keeping the try, the catches and the finally in one method preserves the present sequence of logging, then rolling back, then propagating. The catch blocks themselves stay as they are, except that the comment about rolling back has to say it applies to an open transaction, and the remark on the CultureInfo constructor needs the same correction.

A few edges are worth naming. A provider list made up solely of nulls now counts as empty, so it returns early, where today it loads the users and commits without adding any. Two seeds that both carry an empty Guid count as the same user, and the first is added once. Nulls among the loaded users are still ignored when the id set is built. The class is registered as a lifetime-scoped ISeedDataService for user data seeding, and neither that registration nor the signature of SeedAsync has to change.

Tests should pin both behaviours with mocked services. One gives two seeds with the same Id against an empty store and expects a single AddUserAsync with the first instance, then one Commit. Another has no resolvable provider, and a third an empty list; both expect no StartTransaction, Commit or Rollback. An invalid language should throw without any of those calls either. A save that throws should give one Rollback, no Commit, and the same exception at the caller. Finally, a StartTransaction that throws should not lead to a Rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -101,9 +102,13 @@
         /// <param name="cancellationToken">The cancellationToken that may be used for handling the cancellation.</param>
         public async Task SeedAsync(Guid seedProviderServiceId, CancellationToken cancellationToken)
         {
-            // Stays true unless a catch block clears it, so the finally block commits on every
-            // normal exit, including the early returns when no provider is registered or the seed
-            // list is empty.
+            // Set right after the transaction is opened, so the finally block leaves the data store
+            // alone on every exit before that point, including the early returns when no provider
+            // is registered or the seed list is empty.
+            var isTransactionOpen = false;
+
+            // Stays true unless a catch block clears it, so an open transaction is committed on
+            // every normal exit.
             var isSeedingSuccessfully = true;
 
             // Access the database store service
@@ -112,10 +117,6 @@
 
             try
             {
-                // The transaction is opened before the provider checks, so even an early return
-                // ends in a commit of an empty transaction rather than leaving it open.
-                databaseStoreService.StartTransaction();
-
                 // Get seed instances from user seed provider instance
                 if (!_typeResolverService.IsResolvable<IProvideUserSeedService>(seedProviderServiceId))
                 {
@@ -126,64 +127,53 @@
                 var userSeedProvider = _typeResolverService.Resolve<IProvideUserSeedService>(seedProviderServiceId);
 
                 // The seed language comes from the common system configuration; an unknown or
-                // malformed language name makes the CultureInfo constructor throw, which rolls
-                // back and rethrows.
+                // malformed language name makes the CultureInfo constructor throw, which is logged
+                // and rethrown before any transaction is opened.
                 var systemLanguage = _commonSystemConfigurationLoadingService.Load().SystemLanguage;
                 var culture = new CultureInfo(systemLanguage);
 
-                // Materialized once, because the list is enumerated again for every id selected
-                // below; a lazy provider would otherwise build new user instances each time.
-                var seeding = userSeedProvider.Get(culture).ToList();
+                // Reduced to the first entry per Id, in provider order, so a user listed twice is
+                // added only once. Null entries are dropped rather than treated as errors.
+                // Materialized, because the list is read again below; a lazy provider would
+                // otherwise build new user instances each time.
+                var seeding = userSeedProvider.Get(culture)
+                    .Where(userSeed => userSeed != null)
+                    .GroupBy(userSeed => userSeed.Id)
+                    .Select(sameIdSeeds => sameIdSeeds.First())
+                    .ToList();
                 if (!seeding.Any())
                 {
                     // Nothing to seed
                     return;
                 }
 
-                var userIdsToAdd = new System.Collections.Generic.List<Guid>();
+                // Loading the existing users and adding the missing ones share one transaction, so
+                // the comparison and the inserts belong to the same unit of work.
+                databaseStoreService.StartTransaction();
+                isTransactionOpen = true;
 
                 // The false argument is passed through as it stands to the load service.
                 var loadedUserDtos = (await _loadUserService
                         .LoadAsync(false, cancellationToken))
                         .ToList();
 
-                foreach (var userSeed in seeding)
-                {
-                    // Null entries in the seed list are skipped rather than treated as errors.
-                    if (userSeed == null)
-                    {
-                        continue;
-                    }
-
-                    // A seed is added only when no loaded user has the same Id, so running the
-                    // seeding again never duplicates users and never overwrites existing ones,
-                    // even when their data differs from the seed.
-                    var isToSeed = !loadedUserDtos.Any(up => up != null && up.Id == userSeed.Id);
-
-                    if (isToSeed)
-                    {
-                        userIdsToAdd.Add(userSeed.Id);
-                    }
-                }
-
-                if (userIdsToAdd.Any())
-                {
-                    foreach (var newUserid in userIdsToAdd)
-                    {
-                        // If the seed list holds two entries with the same Id, only the first one
-                        // is saved.
-                        var user = seeding.FirstOrDefault(u => u?.Id == newUserid);
-                        if (user != null)
-                        {
-                            await _saveUserService.AddUserAsync(user, false, cancellationToken);
-                        }
-                    }
+                var existingUserIds = new HashSet<Guid>(loadedUserDtos
+                    .Where(up => up != null)
+                    .Select(up => up.Id));
+
+                // A seed is added only when no loaded user has the same Id, so running the
+                // seeding again never duplicates users and never overwrites existing ones,
+                // even when their data differs from the seed.
+                foreach (var newUser in seeding.Where(u => !existingUserIds.Contains(u.Id)))
+                {
+                    await _saveUserService.AddUserAsync(newUser, false, cancellationToken);
                 }
             }
             catch (DataStoreException dse)
             {
                 // Data store failures are logged separately from other failures; both mark the run
-                // as failed, so the finally block rolls back before the exception propagates.
+                // as failed, so the finally block rolls back an open transaction before the
+                // exception propagates.
                 _logger.Error(dse, "Data store failure while seeding users.");
                 isSeedingSuccessfully = false;
                 throw;
@@ -196,15 +186,18 @@
             }
             finally
             {
-                // Commit or rollback is decided in one place, so every exit path ends the
-                // transaction exactly once.
-                if (!isSeedingSuccessfully)
-                {
-                    databaseStoreService.Rollback();
-                }
-                else
-                {
-                    databaseStoreService.Commit();
+                // Commit or rollback is decided in one place, so every exit path ends an open
+                // transaction exactly once. Without an open transaction there is nothing to end.
+                if (isTransactionOpen)
+                {
+                    if (!isSeedingSuccessfully)
+                    {
+                        databaseStoreService.Rollback();
+                    }
+                    else
+                    {
+                        databaseStoreService.Commit();
+                    }
                 }
             }
         }
